A compiled delegate that receives an integer or double array shorter than its list of variable names fails with an IndexOutOfRangeException, and a null array fails with a NullReferenceException. Neither says which array was wrong or how long it needed to be. Callers should get a clear argument error naming the array and its required length before any value is read. Arrays whose name list is empty must still be accepted as they are today, even when null or empty.

The constructor turns every variable name into a block local. For each one it builds an assignment from integerValues[i] or doubleValues[i], and those assignments run first in the block before the result expression. Nothing checks the arrays the caller hands to the delegate. The comment in the explicit-names CompileToExpression overload states the contract outright: a shorter array throws IndexOutOfRangeException. A null array fails even earlier inside ArrayIndex. Both are runtime errors from deep inside generated code. They name neither the parameter nor the length that was expected, which makes a mix-up between the integer and double arrays hard to spot.

I want the generated block to check each array once, up front, and throw ArgumentException with the parameter name and the required count. The natural place is the constructor, right after the two ParameterExpressions are created and before any assignment is queued. Both the allocator path and the explicit-names path build their compiler through this constructor, so both get the guard. A small private static helper builds one check from a parameter and a length. It combines a null test with Expression.OrElse and a length test with Expression.ArrayLength, so the length is never read from a null array. It then wraps an Expression.Throw of a new ArgumentException(message, paramName) in Expression.IfThen. IfThen is void-typed, and that is fine anywhere but last in a block, and the result expression is still appended last. I considered checking inside every ArrayIndex instead, but that repeats the test per variable and gives nothing more.

The important edge case is an empty name list. The example program compiles with no integer names and probably passes an empty or null integer array. So a guard is emitted only when the matching name list is non-empty, and for that array behaviour does not change at all. Longer arrays than needed stay legal, because the check is a less-than comparison. The comment about IndexOutOfRangeException becomes false and has to describe the new ArgumentException instead. The comment about assignments being collected in declaration order still holds, since the guards only precede them.

Two examples. Compiling "a + b" with integer names {a, b} and calling the delegate with integerValues {3} today throws IndexOutOfRangeException at integerValues[1]. With the guard it throws ArgumentException with "Expected at least 2 values" and ParamName "integerValues" before anything is assigned. Calling a delegate compiled with the name "i" with a null integer array goes from NullReferenceException to the same ArgumentException with "Expected at least 1 values". The existing test that passes {3} and {0.5} for "i" and "d" keeps returning the same double.

A test should pin down the ParamName for a short integer array and for a short double array. It should also check that a null array is rejected when names exist and accepted when there are none. Exactly-sized and oversized arrays should still evaluate normally.

@@ -77,6 +77,18 @@
 
             doubleArrayParameter = Expression.Parameter(typeof(double[]), "doubleValues");
 
+            // Array lengths are checked before any slot is read, so a short or missing array fails
+            // with a message naming it. An empty name list reads nothing and needs no check, so
+            // such an array may still be empty or null.
+            if (integerVariables.GetLength(0) > 0)
+            {
+                localVariableAssignments.Add(BuildArrayLengthGuard(integerArrayParameter, integerVariables.GetLength(0)));
+            }
+            if (doubleVariables.GetLength(0) > 0)
+            {
+                localVariableAssignments.Add(BuildArrayLengthGuard(doubleArrayParameter, doubleVariables.GetLength(0)));
+            }
+
             Dictionary<string, ParameterExpression> localVariables
                 = new Dictionary<string, ParameterExpression>(integerVariables.GetLength(0) + doubleVariables.GetLength(0));
             for (int i = 0; i < integerVariables.GetLength(0); ++i)
@@ -105,6 +117,26 @@
             }
 
             LocalVariables = localVariables;
+        }
+
+
+        /// <summary>
+        /// Builds a check that throws ArgumentException when the array passed for parameter is null
+        /// or holds fewer than requiredLength values. Example: two integer names and integerValues
+        /// {3} throw here instead of failing on integerValues[1].
+        /// </summary>
+        private static Expression BuildArrayLengthGuard(ParameterExpression parameter, int requiredLength)
+        {
+            Expression tooShort = Expression.OrElse(
+                Expression.Equal(parameter, Expression.Constant(null, parameter.Type)),
+                Expression.LessThan(Expression.ArrayLength(parameter), Expression.Constant(requiredLength, typeof(int))));
+
+            Expression exception = Expression.New(
+                typeof(ArgumentException).GetConstructor(new[] { typeof(string), typeof(string) }),
+                Expression.Constant(string.Format("Expected at least {0} values", requiredLength)),
+                Expression.Constant(parameter.Name));
+
+            return Expression.IfThen(tooShort, Expression.Throw(exception));
         }
 
 
@@ -427,8 +459,8 @@
 
             Expression mainExpression = Expression.Block(compiler.LocalVariables.Values, compiler.localVariableAssignments);
 
-            // Callers must pass arrays at least as long as each name list; a shorter array makes
-            // the delegate throw IndexOutOfRangeException.
+            // Callers must pass arrays at least as long as each non-empty name list; a shorter or
+            // null array makes the delegate throw ArgumentException naming that array.
             return Expression.Lambda<Func<int[], double[], double>>(
                 mainExpression, compiler.integerArrayParameter, compiler.doubleArrayParameter);
         }
